The optional enum fields in the UCR builders (case characteristic name, and the case status and status-change reason on change and reopen events) are supposed to be dropped silently when they are not valid. Today a numeric string such as "99" counts as a successful parse even when no member has that value. The out-of-range value goes into the event, and the package then cannot be serialized. Only values that are real members should be accepted. Anything else should be skipped exactly as an unrecognized name is skipped today, so that one bad optional value cannot block a report.

Three builders read optional enum data with `Enum.TryParse`. `GetCaseCharacteristicForCaseUcrModel` uses it for the characteristic name. `GetCaseChangeFromCaseUcrModel` uses it for the status, with spaces removed, and then for the reason for the status change. `GetCaseReopenFromCaseUcrModel` follows the same pattern for the reopen status and its reason. The comments at each site say a value that does not parse is skipped silently, and the code tries to keep that promise by putting the parse in the `if` condition.

The weakness is in what `Enum.TryParse` treats as a success. If the string starts with a digit or a sign, it is parsed as the enum's underlying integer. The call returns true with that integer cast to the enum, whether or not any member has that value. A comma-separated list of names is also accepted, and the members are OR-ed together. So "99", "-1" or "7" all pass the guard. The resulting value is added to `Items` for a change, or assigned to `evtCaseStatus`, `evtReasonForStatusChange` or `caseCharacteristicName`, with the matching Specified flag raised. The guard does not filter these values at all.

The damage appears later. `GetXml` passes the package to `ServiceHelper.GetXML`, which most likely uses `XmlSerializer`. `XmlSerializer` throws `InvalidOperationException` when it meets an enum value that has no member, because there is no name to write. A stray number in an optional column therefore ruins the whole package, while an unrecognized name in the same column is just dropped. That inconsistency is the bug. The intent stated in the comments, to skip what does not parse, is what should happen to out-of-range numbers too.

Here is a concrete case. A Change model has CaseStatus "12", and I assume no `CaseStatus` member has value 12. Today `status` becomes `(CaseStatus)12`, both arrays get an entry, and a reason such as "OTH" is examined and added along with the comment. Serialization then fails. With the new lines, the status check fails, so neither the status, the reason nor the comment is added. The change carries only its other optional items and serializes normally. That is the same outcome a status like "BOGUS" gets today. A second case is a characteristic name of "5" with a non-blank value. Today this gives a characteristic with an undefined name. Afterwards it falls through to the "2.250" comparison, which does not match, so `chName` is null and no characteristic is built.

I will put the check in one private static helper, `TryParseDefinedEnum<TEnum>`. It rejects blank input, calls `Enum.TryParse` case-sensitively as before, and then requires `Enum.IsDefined` to hold for the result. On failure it resets `result` to the default. Each of the five call sites changes its method name, and the two reason sites also drop their own blank check. The `out` variable declarations with explicit types let inference pick the enum type. The helper's blank check makes the existing `IsNullOrWhiteSpace` tests redundant for the reason fields. I still keep them at the status sites, because `Replace` is called on `CaseStatus` before the helper runs and must not see null. Writing `&& Enum.IsDefined(...)` inline five times would also work. However, it repeats the type name at every site, and it is easy to forget at the next one.

I am deliberately not touching the `Enum.Parse` calls for required fields: the case status in `CaseInit`, the undo event type, the proceeding and document enums, and the qualifier type. They have the same numeric hole, but tightening them turns a serialization failure into an exception from the builder, which is a different, caller-visible change in failure mode. It deserves its own decision. The optional fields are where the code already promises silent skipping, and where the current behaviour plainly contradicts its own comments.

Some edge cases remain. A numeric string that happens to equal a defined member's value, such as the value of `OTH`, is still accepted. That matches today's behaviour and yields a serializable value, so nothing breaks. A comma list whose OR-ed bits equal some member would also pass. That is unlikely and also serializable. Named members are always defined, so every input that works today still produces exactly the same object. Case sensitivity is unchanged because I keep the default overload. The "2.250" fallback is unaffected, because "2.250" is not an integer and has never parsed.

In the reopen builder, a status that now fails leaves `evtCaseStatusSpecified` false. The REOPENINACTIVE branch is then never entered, so the reason and comment are not set either. That is consistent with how a misspelled status behaves today. In the change builder, the lockstep between `items` and `itemsChoiceTypeList` is untouched, because the adds are still paired inside the same conditions.

I also need to mend the comments that describe these guards. The change and reopen comments should say that a value must name a defined member. The characteristic comment should note the numeric fall-through. The file header should state that optional enum fields parsed with TryParse accept only defined members, next to its existing sentence about `Enum.Parse` throwing.

Tests should pin down several things. A Change model with CaseStatus "99" and reason "OTH" should produce empty status, reason and comment entries, and `GetXml` on the wrapped package should succeed. A Reopen model with status "REOPENINACTIVE" and reason "99" should leave `evtReasonForStatusChangeSpecified` false. A characteristic name of "5" should give a null characteristic, while "2.250" still maps to `Item2250`. Every existing named value should yield the same objects as before.

@@ -7,7 +7,8 @@
  * GetUcrPackageToSendFromEventObject does the same wrapping for a single event, and GetXml
  * serializes any pkgUCR02. The class keeps no fields, so calls share no state and can come in any
  * order. Builders that use Enum.Parse throw on an unrecognized value, and nothing here catches
- * that exception.
+ * that exception. Optional enum fields parsed with TryParse accept only values that name a
+ * defined member; a numeric string with no matching member is skipped like any other bad value.
  */
 using System;
 using System.Collections.Generic;
@@ -316,7 +317,9 @@
             {
                 CharacteristicName? chName;
                 // there is a '2.250' characteristic, which cannot be an enum member name, so it is named 'Item2250'.
-                if (Enum.TryParse(caseUcrModel.CaseCharacteristicName, out CharacteristicName definedChName))
+                // A numeric name such as "99" that matches no member is not accepted here, and falls
+                // through to the checks below.
+                if (TryParseDefinedEnum(caseUcrModel.CaseCharacteristicName, out CharacteristicName definedChName))
                 {
                     chName = definedChName;
                 }
@@ -443,15 +446,16 @@
                 itemsChoiceTypeList.Add(ItemsChoiceType.evtDivisionalAssignment);
             }
             // Spaces are stripped before parsing, so "A B" is tried as "AB". A status that does
-            // not parse is skipped silently, and then no reason or comment is added either.
-            if (!string.IsNullOrWhiteSpace(caseUcrModel.CaseStatus) && Enum.TryParse(caseUcrModel.CaseStatus.Replace(" ", string.Empty), out CaseStatus status))
+            // not name a defined member (including a numeric string with no matching member) is
+            // skipped silently, and then no reason or comment is added either.
+            if (!string.IsNullOrWhiteSpace(caseUcrModel.CaseStatus) && TryParseDefinedEnum(caseUcrModel.CaseStatus.Replace(" ", string.Empty), out CaseStatus status))
             {
                 items.Add(status);
                 itemsChoiceTypeList.Add(ItemsChoiceType.evtCaseStatus);
 
                 // A reason is considered only after a valid status and is skipped silently if it
-                // does not parse.
-                if (!string.IsNullOrWhiteSpace(caseUcrModel.StatusChangeReason) && Enum.TryParse(caseUcrModel.StatusChangeReason, out ReasonForStatusChange reason))
+                // does not name a defined member.
+                if (TryParseDefinedEnum(caseUcrModel.StatusChangeReason, out ReasonForStatusChange reason))
                 {
                     items.Add(reason);
                     itemsChoiceTypeList.Add(ItemsChoiceType.evtReasonForStatusChange);
@@ -535,9 +539,9 @@
                 eventObject.evtCaseType = caseUcrModel.CaseType;
             }
 
-            // Parsed the same way as in CaseChange, with spaces removed and failures skipped.
-            // evtCaseStatusSpecified is raised only when the parse succeeds.
-            if (!string.IsNullOrWhiteSpace(caseUcrModel.CaseStatus) && Enum.TryParse(caseUcrModel.CaseStatus.Replace(" ", string.Empty), out CaseReopenStatus eventStatusEnum))
+            // Parsed the same way as in CaseChange, with spaces removed and failures skipped; only
+            // a defined member counts as a success. evtCaseStatusSpecified is raised only then.
+            if (!string.IsNullOrWhiteSpace(caseUcrModel.CaseStatus) && TryParseDefinedEnum(caseUcrModel.CaseStatus.Replace(" ", string.Empty), out CaseReopenStatus eventStatusEnum))
             {
                 eventObject.evtCaseStatus = eventStatusEnum;
                 eventObject.evtCaseStatusSpecified = true;
@@ -545,8 +549,9 @@
                 if (eventStatusEnum == CaseReopenStatus.REOPENINACTIVE)
                 {
                     // For any reopen status other than REOPENINACTIVE, StatusChangeReason and
-                    // StatusChangeComment are ignored.
-                    if (!string.IsNullOrWhiteSpace(caseUcrModel.StatusChangeReason) && Enum.TryParse(caseUcrModel.StatusChangeReason, out ReasonForStatusChange statusReasonEnum))
+                    // StatusChangeComment are ignored. A reason that names no defined member is
+                    // skipped.
+                    if (TryParseDefinedEnum(caseUcrModel.StatusChangeReason, out ReasonForStatusChange statusReasonEnum))
                     {
                         eventObject.evtReasonForStatusChange = statusReasonEnum;
                         eventObject.evtReasonForStatusChangeSpecified = true;
@@ -764,6 +769,25 @@
 
 
         /// <summary>
+        /// Parses an optional enum value case-sensitively and succeeds only when the result is a
+        /// defined member. Enum.TryParse alone accepts any numeric string, such as "99", even when
+        /// no member has that value, and such a value cannot be written to xml.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseDefinedEnum<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            if (!string.IsNullOrWhiteSpace(value) && Enum.TryParse(value, out result) && Enum.IsDefined(typeof(TEnum), result))
+            {
+                return true;
+            }
+            result = default(TEnum);
+            return false;
+        }
+
+
+        /// <summary>
         /// Gets the judge object from the caseUcrModel object.
         /// </summary>
         /// <param name="caseUcrModel"></param>
